Rows and Columns strings can leave a grid with a layout the string does not describe. Numbers are read with the current culture, so "1.5*" becomes 15* under German settings, and the comma cannot stand in as a decimal sign because it separates lengths. A negative length is only refused once the grid is already being changed, which leaves it half updated.

Lengths should mean the same under every culture, with a point as the decimal sign. A string containing a negative length should still raise an ArgumentException, now naming the property and the offending length, with the grid's definitions untouched.

Both attached properties promise the same thing: a string of lengths goes in, and the grid's definitions end up matching it. I see two ways that promise breaks. Both come from the shared helper, StringLengthsToGridLengths, handing back lengths that are either misread or not usable, so I treat them as one problem about what the helper is allowed to return.

The first is culture. The helper calls ConvertFromString with only the text. GridLengthConverter then parses the number with the current culture, because no other culture is supplied. Markup and string constants do not change with the user's regional settings, yet their meaning here does. Under de-DE the point is a group separator, so the "1.5" in "1.5*" parses as 15. Nothing throws; the proportions are simply wrong. Under a culture where the point is neither a decimal sign nor a group separator, the same text raises a FormatException instead.

There is no spelling that gets around this on a comma-decimal machine. The string is split on commas before the converter sees any piece, so "1,5*" turns into the two lengths 1 and 5*. Fractional lengths are therefore impossible to express there. That settles which convention to adopt: the comma already has a job in this format, so the point has to be the decimal sign everywhere, and the invariant culture gives exactly that. ConvertFromInvariantString is inherited from TypeConverter just as ConvertFromString is, so the same converter object keeps doing the parsing.

The second is negative numbers. GridLength accepts a negative value, and so does the converter, but RowDefinition.Height and ColumnDefinition.Width reject one when it is assigned. The class summary says surplus definitions are removed from the end, the rest are resized in place and missing ones are appended. The refusal thus arrives in the middle of that work, after some definitions may already be gone or resized. A string computed from a size minus a margin could plausibly run into this.

Two inputs make it concrete. With "1.5*,*" under de-DE, the present helper returns 15* and 1*, so the first row takes fifteen times the share of the second; with invariant parsing it returns 1.5* and 1*. With a grid of five rows and "Auto,-5,*", the present path drops the last two rows, sets the first to Auto and then throws at the second, leaving three rows of which only one follows the string. Checking inside the helper makes the same string throw while all five rows still stand as they were.

I want the sign check in the helper because both handlers call it before their while loop touches the definitions, so a throw there is automatically early enough. Checking in each handler would duplicate the rule. Undoing a partial update in a catch block would mean remembering removed definitions and old sizes, which is far more machinery than never starting. A validation callback on the dependency property is tempting too, but it would run for every element type, whereas the handlers quietly return for anything that is not a WPF Grid, and a rejected binding value could fall back to the null default and empty the grid.

The exception stays an ArgumentException, which is what the definition's own property setter raises today, so code catching that type still works. The text does change. I would rather it quote the offending piece, the whole string and whether Rows or Columns was being set, since the framework's message speaks of a Height or Width the author never wrote. The handlers can pass e.Property.Name for this, which costs one extra parameter on a private method.

Some edges need care. Zero must stay legal, since a collapsed row is a reasonable request, so the comparison is strictly less than zero. Auto reports a Value of 1 and passes without special treatment. Text the converter cannot parse still raises its own exception from inside the helper, ahead of any change to the grid. The skip for a null conversion result stays too. The property itself will still hold the rejected string, because the change callback runs after the value is stored; setting a good string afterwards is a fresh change and applies normally.

Compatibility looks safe otherwise. Whole numbers, "Auto" and star lengths without a fraction read the same either way. A culture with some other decimal sign, such as a slash, loses that spelling, which is the intended consequence of one format for everyone. PolygonOverlayControl creates its root as a System.Windows.Controls.Grid by full name, and no public member of this class changes.

Tests should run on an STA thread with the current culture set to de-DE and check that "1.5*,*" gives star values 1.5 and 1, for rows and for columns. Another should start from five definitions, set "Auto,-5,*", expect an ArgumentException mentioning the property name and "-5", and then confirm that all five definitions remain with their earlier sizes. A zero length deserves a case of its own, to pin the boundary.

@@ -1,10 +1,12 @@
 /*
  * Lets a WPF Grid's rows and columns be declared as one comma-separated string of lengths through
- * two attached properties. Each change parses the string into GridLength values and matches the
- * grid's existing definitions to them. Surplus definitions are removed from the end, the rest are
- * resized in place, and missing ones are appended. Rows and columns share the same parsing helper
- * and follow the same steps.
+ * two attached properties. Each change first parses the whole string into GridLength values, reading
+ * numbers the same way under every culture, and only then matches the grid's existing definitions
+ * to them. A string with a negative length is rejected before any definition is touched. Surplus
+ * definitions are removed from the end, the rest are resized in place, and missing ones are
+ * appended. Rows and columns share the same parsing helper and follow the same steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -57,7 +59,9 @@
 
             var rowsSpec = e.NewValue as string;
 
-            var rows = StringLengthsToGridLengths(rowsSpec);
+            // Parsing throws on a length the grid cannot take, so it has to finish before the first
+            // definition is removed or resized.
+            var rows = StringLengthsToGridLengths(rowsSpec, e.Property.Name);
             while (grid.RowDefinitions.Count > rows.Count)
             {
                 var lastIndex = grid.RowDefinitions.Count - 1;
@@ -88,7 +92,8 @@
 
             var columnsSpec = e.NewValue as string;
 
-            var columns = StringLengthsToGridLengths(columnsSpec);
+            // As for rows, parsing has to finish before the first definition is touched.
+            var columns = StringLengthsToGridLengths(columnsSpec, e.Property.Name);
             while (grid.ColumnDefinitions.Count > columns.Count)
             {
                 var lastIndex = grid.ColumnDefinitions.Count - 1;
@@ -112,10 +117,15 @@
 
         /// <summary>
         /// Splits on commas and lets GridLengthConverter parse each piece, so entries like "Auto",
-        /// "*", "3*" or "120" are accepted. A piece the converter turns into null is skipped, so
-        /// the list can be shorter than the number of pieces.
+        /// "*", "1.5*" or "120" are accepted. Numbers are read with the invariant culture: the comma
+        /// already separates the lengths, so the decimal sign is always a point, whatever the
+        /// current culture uses. A piece the converter turns into null is skipped, so the list can
+        /// be shorter than the number of pieces.
         /// </summary>
-        private static List<GridLength> StringLengthsToGridLengths(string lengths)
+        /// <param name="lengths">The comma-separated lengths.</param>
+        /// <param name="propertyName">The attached property being set, for the error message.</param>
+        /// <exception cref="ArgumentException">One of the lengths is negative.</exception>
+        private static List<GridLength> StringLengthsToGridLengths(string lengths, string propertyName)
         {
             var gridLengths = new List<GridLength>();
 
@@ -127,11 +137,23 @@
             var gridLengthConverter = new GridLengthConverter();
             foreach (var lengthString in lengthStrings)
             {
-                var gridLength = gridLengthConverter.ConvertFromString(lengthString);
-                if (gridLength != null)
+                var convertedLength = gridLengthConverter.ConvertFromInvariantString(lengthString);
+                if (convertedLength == null)
+                    continue;
+
+                var gridLength = (GridLength)convertedLength;
+
+                // The converter lets negative numbers through, but RowDefinition.Height and
+                // ColumnDefinition.Width refuse them. Left to those setters, the error would come
+                // when the grid is already partly changed.
+                if (gridLength.Value < 0)
                 {
-                    gridLengths.Add((GridLength)gridLength);
+                    throw new ArgumentException(string.Format(
+                        "The length '{0}' in {1} \"{2}\" is negative. Lengths must be zero or greater.",
+                        lengthString.Trim(), propertyName, lengths));
                 }
+
+                gridLengths.Add(gridLength);
             }
 
             return gridLengths;
